Alliance positions go missing when a peer sends them packed. Protocol buffers allow a repeated integer field to arrive either as one key per element or as a single length-delimited run, and readers are expected to take both. Today the alliance reader understands only the first form: a packed run is passed over without any error, and the alliance ends up with no positions from it. All three ways of reading an alliance should accept packed positions, alone or mixed with the one-key-per-element form, and reject a run whose values overrun its stated length. What we write must not change.

The readers switch on the complete first key byte, which holds both the field number and the wire type. Positions is field 5, and the only key handled for it is 40, field 5 as a varint, with one element per key. A packed run of the same field is length-delimited, so its key is (5 << 3) | 2, which is 42. No case matches that, so it drops to the path for unmatched keys, whose comment says values are skipped and even counts known fields with another wire type among them. Nothing throws, so the caller gets an AllianceInfo that looks sound but lacks its positions.

Take the bytes 42, 3, 1, 2, 3: the key, a run length of three, then three one-byte varints. Under the present lines the run is stepped over and, on a fresh instance, Positions stays an empty list. Under the new lines it holds 1, 2 and 3. The one-key-per-element spelling of the same data, 40, 1, 40, 2, 40, 3, gives 1, 2 and 3 both before and after, because case 40 keeps its body.

The fix belongs in the switch, as a case 42 beside case 40 in each of the three field loops. I could instead test the field number on the unmatched path once the key is decoded, but that would split the handling of Positions between two spots in every loop, while the switch is where a maintainer looks for a field. Folding the three loops into one is tempting too, but they stop in different ways, and that is a larger rearrangement than this bug calls for.

Decoding a run takes more than one statement, so I put it in one private helper, ReadPackedPositions, rather than spelling it out three times. It reads the length with ReadUInt32, turns it into an absolute end position, and adds varints until the stream reaches that point. Each element gets the same (int) cast over ReadUInt64 that case 40 uses, so a negative position sent as a ten-byte varint decodes alike in both forms. Elements are appended to the list, so packed and single entries can be mixed in one message and keep their arrival order.

The awkward input is a run whose length cuts an element in half. With 42, 1, 150, 1, the run claims one byte, yet 150 has its continuation bit set, so the varint takes both remaining bytes and decodes to 150. The helper then stands one byte past its end and throws ProtocolBufferException with "Read past max limit", the text the length-bound reader already uses for an overrun. Today the skip would probably land on the trailing 1, take it for a key with field number 0 and fail there, so that input is refused either way, only with a clearer message now. An empty run, 42 followed by 0, adds nothing and is valid.

One thing to check is what kind of stream callers hand over. The helper needs Position, which a plain forward-only stream does not offer, and the reader that runs to the end of the stream otherwise pulls its key bytes with ReadByte. Skipping a length-delimited value probably seeks already, in which case no stream that copes with such a run today would stop working, but that depends on the library and should be confirmed. I state the requirement in the helper's summary.

Nothing changes on the writing side, so peers receive the same bytes as before. Callers see no new public member either. RoleCache fills Id and Name on its AllianceInfo directly, and that keeps working untouched. Two comments do need mending: the one explaining the keys, since 42 now sits between 40 and 64 without being a varint key, and the one describing which known fields are skipped.

A test should feed the packed bytes above through all three readers and expect 1, 2 and 3 from each, with a following field such as Color still read correctly to show the stream is left in the right place. It should also cover a mix of both forms in one message, a negative position, an empty run, and the overrunning run with its exception.

@@ -133,8 +133,9 @@
 				
 				// Each case is a complete one-byte key, the field number shifted left three bits
 				// plus the wire type: 8 is field 1 as a varint, 18 is field 2 as a
-				// length-delimited string ((2 << 3) | 2), and 40 through 64 are fields 5 to 8 as
-				// varints.
+				// length-delimited string ((2 << 3) | 2), and 40, 48, 56 and 64 are fields 5 to 8
+				// as varints. 42 is field 5 once more, this time as a length-delimited packed run
+				// ((5 << 3) | 2).
 				switch (keyByte)
 				{
 					case 8:
@@ -151,6 +152,11 @@
 						// three separate key-value pairs.
 						instance.Positions.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 42:
+						// Packed form: one key and one length cover all the elements of the run.
+						// Both forms may occur in the same message.
+						ReadPackedPositions(stream, instance.Positions);
+						continue;
 					case 48:
 						instance.Color = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -163,8 +169,8 @@
 				}
 
 				// Unmatched keys are decoded in full and their values skipped. These include
-				// multi-byte keys for larger field numbers and known fields with another wire
-				// type.
+				// multi-byte keys for larger field numbers and known fields under a wire type
+				// that has no case above.
 				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				// Field number 0 is never valid, so it means the reader has lost its place in the
 				// stream.
@@ -215,6 +221,9 @@
 					case 40:
 						instance.Positions.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 42:
+						ReadPackedPositions(stream, instance.Positions);
+						continue;
 					case 48:
 						instance.Color = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -268,6 +277,9 @@
 					case 40:
 						instance.Positions.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 42:
+						ReadPackedPositions(stream, instance.Positions);
+						continue;
 					case 48:
 						instance.Color = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -288,6 +300,24 @@
 		}
 
 		
+		/// <summary>
+		/// Reads one packed run, a varint byte count followed by that many bytes of varints, and
+		/// appends its elements to positions. The stream must support Position.
+		/// </summary>
+		private static void ReadPackedPositions(Stream stream, List<int> positions)
+		{
+			long limit = ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			while (stream.Position < limit)
+			{
+				positions.Add((int)ProtocolParser.ReadUInt64(stream));
+			}
+			// The last element must end exactly where the run does; landing past the limit means
+			// the byte count cut a varint in two.
+			if (stream.Position != limit)
+				throw new ProtocolBufferException("Read past max limit");
+		}
+
 		/// <summary>
 		/// Writes fields 1, 2, 3, 5, 6, 7 and 8 with no length prefix; Id, Color, Style and Effect
 		/// are written even when zero.
